The clan tag, name and id stored in the player's profile go stale when membership ends by any route other than leaving. A player who was kicked, or whose permissions dropped to zero, keeps the old clan in the profile even after a clan reply says otherwise. The profile should follow the stored clan state after every successful reply that carries clan data, and it should already be right when OnClanUpdated is raised. If the reply reports a clan but the profile has no id to check membership with, leave the fields alone. Leaving must still clear them.

Request is where a clan reply turns into local state. On a successful reply with a "clan" object it assigns LatestResponse, logs it, and then copies clanTag, clanName and clanId into the profile when GetPlayerPermission is above zero. There is no other branch. If the permission is zero, the profile simply keeps whatever was there, so the block can put clan fields in but never take them out.

The only removal is in Leave, whose reply handler drops the three keys on success. That covers a player who walks out through that call, but not one who is removed by somebody else. RequestItemcontroller and ProfileMenuController both call KickPlayer, so losing a clan through another player's action is an ordinary event. The kicked player's next clan reply, perhaps the Refresh made in StartupHelper, probably says they are no longer a member, and the profile goes on naming the clan regardless.

Take a profile with id 42 and clanTag "ABC", and a reply whose clan object has isPlayerInClan false. Under the present lines LatestResponse is replaced, the permission check fails, and clanTag is still "ABC" when OnClanUpdated fires and when the callback runs. With the new behaviour the three keys are gone before the event. The same holds if the reply has isPlayerInClan true but lists player 42 with permissions 0: today "ABC" survives, afterwards it is removed. The comment in Request already says the profile keeps clan fields only for members with permissions above zero, so this makes that sentence true.

The fix belongs in Request, because that is the point where the new state is stored. I could have each action clean up in its own callback as Leave does, but a kicked player issues no action that would trigger it. I could also clear the fields from an OnClanUpdated handler, but then the result would depend on the order in which handlers subscribe, and a menu redrawing first would still read the old tag. Doing it between the assignment and the event avoids both problems.

I move the profile handling into a small private method, UpdateProfileClan, which reads LatestResponse and either writes the three values or removes the keys. The writing half keeps the same keys, the same empty-string defaults and the same GetString read for the id, so a real member sees exactly the values they get now. The removing half is its own method, since Leave needs the same three removals and two separate copies of that key list could drift apart.

One case needs care. A permission of zero can mean the player is not a member, or it can mean the profile carries no id to look up among the members. In the second case, clearing would throw away good data on a guess. So when the clan object says isPlayerInClan true and the profile id is zero or below, the method returns without touching anything. With id 0, clanTag "ABC" and isPlayerInClan true, the field stays "ABC", as it does today. If isPlayerInClan is false, the id does not matter: the reply itself says there is no clan, and the keys go.

Leave keeps its own clearing. Request only looks at the profile when the reply has a "clan" key, and a reply to leaving may well come without one, in which case the handler in Leave is the only thing that empties the fields. If the reply does have one and shows no membership, the keys are already gone by then, and removing them again should be harmless, since Leave already removes them without first checking that they are present. I put a short comment there, because the call would otherwise look redundant.

The method reads the profile root on every successful clan reply, including those that report no clan. Leave already relies on Profile.GetProfile().root being usable, but the startup refresh may come earlier in the life of the program, so it is worth checking that a profile object exists by then. I do not add a guard for it, since a missing profile at that point would be a problem of its own.

Callers will notice one thing: after a reply that shows no membership, clanTag, clanName and clanId are absent from the profile root instead of holding old values. Code that reads them must cope with missing keys, but that is already the state after a successful Leave, so it is no new shape. What gets stored in LatestResponse, when the event is raised and when the callback runs all stay as they are. The header comment and the summary on OnClanUpdated should mention the profile step.

A test should feed replies through Request with a profile that starts with all three fields set. It should pin down removal for isPlayerInClan false, removal for a listed member with permissions 0, fresh values for permissions above zero, and untouched fields for id 0 with isPlayerInClan true. The first case should read the profile inside an OnClanUpdated handler, since the ordering is half of the fix. A last case should have Leave succeed with no "clan" key in the reply and confirm that the fields are gone when the callback runs.

@@ -3,7 +3,8 @@
  * under "clanCache". Each action builds a JsonObject of flags and passes it to Request. Request is
  * the single path to Backend.Instance.ClanRequest. When a successful reply carries a "clan"
  * object, Request stores it as LatestResponse and copies the clan tag, name and id into the
- * profile if the player has permissions. It then raises OnClanUpdated before calling the caller's
+ * profile if the player has permissions, or removes them if the stored state shows no membership.
+ * It then raises OnClanUpdated before calling the caller's
  * callback. The membership and permission queries all read LatestResponse, so they reflect the
  * most recent reply.
  */
@@ -15,8 +16,8 @@
 public static class ClanHelper
 {
     /// <summary>
-    /// Raised inside Request after a new "clan" object is stored, and before the caller's callback
-    /// runs.
+    /// Raised inside Request after a new "clan" object is stored and the profile's clan fields have
+    /// been brought in line with it, and before the caller's callback runs.
     /// </summary>
     public static event Action OnClanUpdated;
 
@@ -93,9 +94,9 @@
             resp => { 
                 if (resp.success)
                 {
-                    Profile.GetProfile().root.Remove("clanTag");
-                    Profile.GetProfile().root.Remove("clanName");
-                    Profile.GetProfile().root.Remove("clanId");
+                    // Request leaves the profile alone when the reply has no "clan" object, so the
+                    // fields are cleared here in any case.
+                    ClearProfileClan();
                 };
                 callback(resp);
             });
@@ -275,6 +276,42 @@
     }
 
     /// <summary>
+    /// Brings the clan fields of the current profile in line with LatestResponse. Members with
+    /// permissions above zero get the stored values, everyone else loses the fields.
+    /// </summary>
+    static void UpdateProfileClan()
+    {
+        var root = Profile.GetProfile().root;
+
+        // Without an id the profile cannot be matched against "members", so a permission of 0 says
+        // nothing about membership and the fields stay as they are.
+        if (LatestResponse.GetBool("isPlayerInClan") && root.GetInt("id") <= 0)
+        {
+            return;
+        }
+
+        if (GetPlayerPermission() > 0)
+        {
+            root["clanTag"] = LatestResponse.GetString("clanTag", string.Empty);
+            root["clanName"] = LatestResponse.GetString("clanName", string.Empty);
+            // The id is read with GetString, so the profile holds it as a string.
+            root["clanId"] = LatestResponse.GetString("clanId", string.Empty);
+        }
+        else
+        {
+            ClearProfileClan();
+        }
+    }
+
+    static void ClearProfileClan()
+    {
+        var root = Profile.GetProfile().root;
+        root.Remove("clanTag");
+        root.Remove("clanName");
+        root.Remove("clanId");
+    }
+
+    /// <summary>
     /// Every clan call ends here. The callback may be null.
     /// </summary>
     public static void Request(JsonObject input, Action<Backend.JsonResponse> callback)
@@ -282,20 +319,13 @@
         Backend.Instance.ClanRequest(input, json => {
             if (json.success && json.json.ContainsKey("clan"))
             {
-                // The setter persists to PlayerPrefs. GetPlayerPermission on the next line then
-                // reads the data just stored.
+                // The setter persists to PlayerPrefs. UpdateProfileClan below then reads the data
+                // just stored.
                 LatestResponse = json.json.GetJson("clan");
                 Debug.Log("latest clan resp: " + LatestResponse.ToString());
 
-                // The profile keeps clan fields only for members with permissions above zero.
-                // Otherwise any previous values are left as they were.
-                if (GetPlayerPermission() > 0)
-                {
-                    Profile.GetProfile().root["clanTag"] = LatestResponse.GetString("clanTag", string.Empty);
-                    Profile.GetProfile().root["clanName"] = LatestResponse.GetString("clanName", string.Empty);
-                    // The id is read with GetString, so the profile holds it as a string.
-                    Profile.GetProfile().root["clanId"] = LatestResponse.GetString("clanId", string.Empty);
-                }
+                // Runs before the event, so its handlers already see the updated profile.
+                UpdateProfileClan();
 
                 if (OnClanUpdated != null)
                 {
